When several pictures are sent at once, one picture over the send limit stops the batch, and the pictures after it are silently never sent. An oversized picture should only be left out itself, with the rest still going and one warning per batch.

UploadImages walks the given paths in order and compares each file's length with Config.Send_Pic_Size_Max. When a file is over that limit, it queues ShowImageTooLarge on the UI thread and then returns. The return leaves the whole method, so an oversized file also discards every path behind it, even those well within the limit. The warning is raised for the file that is too large, and nothing at this point tells the user that the others were dropped as well.

The smallest cure is to move on to the next path instead of returning. That alone would bring a new annoyance: today the return guarantees at most one warning per call, while a plain continue would queue one for every oversized file. I therefore keep a local flag, tooLargeWarned, that is set once the warning has been queued. I considered collecting the oversized files and warning after the loop, but the loop can still be left early by other returns, and the warning would then be lost. Warning at the first oversized file keeps the timing it has now.

Take three paths where only the second is over the limit. At present the first is handled, the warning is queued, and the third is never looked at. With the change the warning is still queued once, and the third is handled too. If the second and third are both over the limit, the user still gets a single warning. A single oversized path behaves as before: one warning and nothing sent.

The handle and disposal checks stay in front of BeginInvoke, and the flag is set only when the warning is really queued. If the form has no handle yet, a later oversized file can still raise it. The comment above the loop has to name this exception to the early returns. A test should pin down that files after an oversized one are still processed, and that two oversized files give one warning.

@@ -45,7 +45,9 @@
             try
             {
                 // Each return below ends the whole method, so files after the one that triggered
-                // it are never uploaded.
+                // it are never uploaded. A file over the send limit is the exception: it is left
+                // out and the loop goes on with the next one.
+                bool tooLargeWarned = false;
                 foreach (string upload in uploads)
                 {
                     string file = upload;
@@ -70,10 +72,16 @@
                     if (fileInfo.Length > Config.Send_Pic_Size_Max)
                     {
                         // The warning is queued to the UI thread only while the form's handle
-                        // exists and it is not disposed.
-                        if (IsHandleCreated && !IsDisposed)
+                        // exists and it is not disposed, and at most once per batch however many
+                        // files are over the limit.
+                        if (!tooLargeWarned && IsHandleCreated && !IsDisposed)
+                        {
                             BeginInvoke(new Action(ShowImageTooLarge));
-                        return;
+                            tooLargeWarned = true;
+                        }
+
+                        // Only this file is skipped.
+                        continue;
                     }
 
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
